Pressing reset on the chart control panel always switches zoom and pan off as well as resetting the view. Someone who zooms, resets and wants to zoom again has to turn zoom back on every time. Let a host choose, separately for each mode and from XAML or code, that a reset leaves the mode alone, through KeepZoomOnReset and KeepPanOnReset. A kept mode stays exactly as it was, and the reset sends no off notification for it, even if it was already off. Both are off by default, so existing panels keep today's behaviour and event order.

The reset handler does two jobs at once. It raises ResetView, which asks listeners to put the axes back, and then it sets both toggle buttons to unchecked and raises PanStateChanged and ZoomStateChanged with false as the new value and true as the old one. Nothing in it is conditional, so a host that wants only the first job has no way to ask for it.

That matters because the two jobs are different requests from the user's point of view. Restoring the axis range says "show me everything again", and the natural next step is often to zoom into another part of the chart. Today that step needs an extra click on the zoom button first. The chart connector handles ResetView by calling ResetAxisRange on the view's IZoomController, so the view reset already stands on its own and does not need the modes cleared to work.

I want this to be a choice for each mode, not one switch for both. Right after a reset the chart probably shows its full range, so zoom is immediately useful while pan may have little to move. A host could well want zoom kept and pan dropped. The panel already treats the modes separately, with an EnableZoom and an EnablePan setter and one state event each, so two booleans follow the shape that is there.

The alternative the code suggests is to let the host undo the clearing by turning the mode back on when it hears the off event. That is worse: listeners would see the mode go off and on again for no reason, and anything they tear down on the off event would be rebuilt. Simply never clearing a kept mode avoids the flicker and needs no remembered state.

I make both options dependency properties with a default of false. A panel is a UserControl, so a host would most naturally set them as attributes in XAML or bind them to a view model, and plain properties could not be binding targets. DependencyProperty comes from System.Windows, which the file already imports. I leave the IChartControlPanel interface as it is, because adding members there would break any other implementer, and the connector takes the concrete ControlPanel anyway, so code that wants the options can reach them.

Take a panel with zoom checked, pan unchecked and the options untouched. Under the present lines a reset raises ResetView, sets both buttons to false, then raises PanStateChanged(false, true) followed by ZoomStateChanged(false, true). Under the new lines both options read false, so both modes are cleared and the same steps happen in the same order. That order, pan's event before zoom's although zoom's button is cleared first, is a little odd, but listeners may rest on it, so I keep the button step and the event step apart and do not fold them into one block for each mode.

Now take the same panel with KeepZoomOnReset set to true. ResetView goes out, the pan button is set to false, PanStateChanged(false, true) is raised, and the handler finishes. The zoom button is still checked and ZoomStateChanged is not raised by the reset. With both options true, the handler raises ResetView and nothing else. Since a reset never checks a button, keeping both modes cannot switch on anything that was off before.

One case needs a decision: a kept mode that is already off. Today the reset raises an off event even for a mode that was off. For a kept mode I raise nothing at all, whatever its state, because an off notification about a mode the reset promises not to touch would be misleading. The summary above the handler says both off events always go out, so it has to state the exception, and the header comment needs the two options mentioned for the same reason.

I read the options once, after ResetView has gone out and before any button is cleared. A state listener could change an option while the handler is still running, and if each step read the property again, a button could be cleared without its matching off event, or the reverse. Two locals rule that out. An option changed by a ResetView listener does count for that same reset, which seems reasonable. If such a listener disables a mode through its setter, the mode still goes off, since the options only govern what the reset itself clears.

Tests should pin the default sequence first: ResetView, then the pan event, then the zoom event, with both buttons unchecked at the end. Then each option on its own should leave its button checked while the other mode is still cleared and announced, and both together should leave only ResetView. A kept mode that is already off should stay silent. How the buttons' own unchecked handlers are attached still has to be checked before counting events, because clearing a checked button may also raise an off event through them.

@@ -4,7 +4,8 @@
  * raises that mode's off event before its own on event. Each event passes true first when a mode
  * turns on and false first when it turns off. The EnableZoom and EnablePan setters and the reset
  * handler also clear a checked button and raise its off event, so listeners are told when the
- * panel switches a mode off.
+ * panel switches a mode off. KeepZoomOnReset and KeepPanOnReset, both false by default, make the
+ * reset handler leave the matching mode alone.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,18 @@
 
     public partial class ControlPanel : UserControl, IChartControlPanel
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepZoomOnReset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepZoomOnResetProperty = DependencyProperty.Register(
+            "KeepZoomOnReset", typeof(bool), typeof(ControlPanel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="KeepPanOnReset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepPanOnResetProperty = DependencyProperty.Register(
+            "KeepPanOnReset", typeof(bool), typeof(ControlPanel), new PropertyMetadata(false));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlPanel"/> class.
         /// </summary>
@@ -83,6 +96,30 @@
 
         #endregion
 
+        #region Reset options
+
+        /// <summary>
+        /// Gets or sets whether a reset leaves zoom mode as it is. When true, the reset neither
+        /// clears the zoom button nor raises its off event.
+        /// </summary>
+        public bool KeepZoomOnReset
+        {
+            get { return (bool)GetValue(KeepZoomOnResetProperty); }
+            set { SetValue(KeepZoomOnResetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a reset leaves pan mode as it is. When true, the reset neither
+        /// clears the pan button nor raises its off event.
+        /// </summary>
+        public bool KeepPanOnReset
+        {
+            get { return (bool)GetValue(KeepPanOnResetProperty); }
+            set { SetValue(KeepPanOnResetProperty, value); }
+        }
+
+        #endregion
+
         #region Control logic
 
         private void OnZoomChecked(object sender, RoutedEventArgs e)
@@ -123,15 +160,32 @@
 
         /// <summary>
         /// ResetView goes out before the buttons are cleared, and both off events are raised even
-        /// when a mode was already off.
+        /// when a mode was already off. A mode kept by its option is not cleared and gets no off event.
         /// </summary>
         private void OnResetClicked(object sender, RoutedEventArgs e)
         {
             ResetView(this, EventArgs.Empty);
-            _zoomButton.IsChecked = false;
-            _panButton.IsChecked = false;
-            PanStateChanged(this, new ValueChangedEventArgs<bool>(false, true));
-            ZoomStateChanged(this, new ValueChangedEventArgs<bool>(false, true));
+
+            // Read once, so a button and its off event agree even if a listener changes an option.
+            bool clearZoom = !KeepZoomOnReset;
+            bool clearPan = !KeepPanOnReset;
+
+            if (clearZoom)
+            {
+                _zoomButton.IsChecked = false;
+            }
+            if (clearPan)
+            {
+                _panButton.IsChecked = false;
+            }
+            if (clearPan)
+            {
+                PanStateChanged(this, new ValueChangedEventArgs<bool>(false, true));
+            }
+            if (clearZoom)
+            {
+                ZoomStateChanged(this, new ValueChangedEventArgs<bool>(false, true));
+            }
         }
 
         #endregion
